An image field row carries a caption, a field name, a table name and a database name, but it offers no ready text for showing the field to a person. If the caption is blank, a caller gets that blank back and has to build a substitute itself, and two uncaptioned fields with the same name in different tables are easily confused. The row should be able to give a readable label: the caption when there is one, otherwise the field name qualified by as much of its table and database as is known. Stored values and existing properties must stay as they are.

Today the row is a plain holder. Caption, FieldName and TableName each read and write one key of the base container, and nothing relates one value to another. Whoever wants to show an image field reads Caption, and if the caption is null, empty or only spaces, that is exactly what they are handed. The data needed for a sensible substitute sits in the same row, but nothing here puts it together.

The class is the right home for this because the rule depends only on its own values. Left to callers, each screen would make its own choice about whether a caption of spaces counts as missing, whether the table goes in front of the field, and what happens when the database name is absent. Those choices would drift apart, and the same row would then appear under different texts in different places.

The simplest fix would be to let the Caption getter fall back to the field name. I reject that, because Caption is a stored value: an editor that loads the row and saves it again would write the fallback into the row as if a user had typed it, and no one could tell an unset caption from a real one any more. So Caption keeps returning what is stored, and the label becomes a separate question that callers ask on purpose.

I also want methods rather than read-only properties. The opening comment says every property goes through GetData and SetData under a key spelled like its name, and a computed property would break that statement. It could also be picked up by any code that walks the properties of a row, which is probably worth avoiding in a data container. Three methods named with Get leave the rule intact: GetQualifiedTableName, GetQualifiedFieldName and GetDisplayCaption, each built on the one before. The comment gains a short remark that they are composed on request and never stored.

The missing parts need care. A database name without a table name must not turn into a table name, so GetQualifiedTableName gives null when TableName is blank, and GetQualifiedFieldName then returns the bare field name instead of gluing the database straight onto the field. A blank FieldName gives null, since a table alone does not identify a field. With neither caption nor field name the label is null as well. I prefer that to an invented text, because a caller can test for it and decide what an unfinished row should look like.

Take a row with DatabaseName "Shop", TableName "Products", FieldName "Photo" and a Caption of two spaces. Caption returns the two spaces now and goes on doing so, while GetDisplayCaption returns "Shop.Products.Photo". If DatabaseName is null, the label becomes "Products.Photo"; if TableName is null while "Shop" is set, it is just "Photo". With Caption set to "Product picture", the label is "Product picture" whatever the other names hold.

I test for blank with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a caption of spaces looks just as empty on screen as no caption. Text that is not blank is passed through untouched, with no trimming, so a caption with a leading space shows as it was entered. The names are joined with a plain dot and no quoting, which means the result is meant for reading and should not be put into a query; a name that itself contains a dot would be ambiguous there. I expect GetData to hand back null for a string key that was never set, and that still has to be checked against the base container.

A test should pin the caption taking precedence, null, empty and whitespace captions all falling back, and each combination of missing database, table and field name. It should also confirm that calling GetDisplayCaption leaves Caption returning its stored value, since keeping the label apart from the data is the main point of this design. Nothing else has to change: no key, setter or existing return value is touched, and callers can take up the label whenever it suits them.

@@ -4,6 +4,9 @@
  * Every property goes through the base container's GetData and SetData, under a key spelled like
  * the property name. DataType is stored as a nullable byte, and DataTypeß gives enum-typed access
  * to that same key.
+ *
+ * The Get... methods compose a readable label for the field from the caption and the names. They
+ * are worked out on each call, are meant for display only, and are never stored in the container.
  */
 using System;
 using Framework;
@@ -85,6 +88,18 @@
             set { SetData("TableName", value); }
         }
 
+        /// <summary>
+        /// Table name with the database name in front, separated by a dot. Without a database
+        /// name it is the table name alone; without a table name it is null.
+        /// </summary>
+        public string GetQualifiedTableName()
+        {
+            if (string.IsNullOrWhiteSpace(TableName))
+                return null;
+
+            return string.IsNullOrWhiteSpace(DatabaseName) ? TableName : DatabaseName + "." + TableName;
+        }
+
         public int? SeqID
         {
             get { return GetData<int?>("SeqID"); }
@@ -103,10 +118,34 @@
             set { SetData("FieldName", value); }
         }
 
+        /// <summary>
+        /// Field name with the qualified table name in front, separated by a dot. Without a table
+        /// name it is the field name alone, even if a database name is set; without a field name
+        /// it is null.
+        /// </summary>
+        public string GetQualifiedFieldName()
+        {
+            if (string.IsNullOrWhiteSpace(FieldName))
+                return null;
+
+            string QualifiedTableName = GetQualifiedTableName();
+            return QualifiedTableName == null ? FieldName : QualifiedTableName + "." + FieldName;
+        }
+
         public string Caption
         {
             get { return GetData<string>("Caption"); }
             set { SetData("Caption", value); }
+        }
+
+        /// <summary>
+        /// Text to show for this field: the caption as stored, or the qualified field name when
+        /// the caption is null, empty or only white space. Null when the field name is blank too.
+        /// The Caption property itself keeps returning the stored value.
+        /// </summary>
+        public string GetDisplayCaption()
+        {
+            return string.IsNullOrWhiteSpace(Caption) ? GetQualifiedFieldName() : Caption;
         }
 
         public byte? DataType
